While files upload, the panel shows only the current file name and a percentage bar. It does not say which file of the batch is being sent, or how much of it has gone. Long batches therefore look stalled. The panel should show the file's position in the batch and the kilobytes sent so far against its size.

Today `UploadFile` walks `files` with a foreach loop and sets `label1` to "Wysyłanie pliku: " plus the bare file name. Inside the copy loop it only moves `progressBar1` and calls `Application.DoEvents()`. The bar restarts at 0 for every file. When several files go out in sequence, the user cannot tell whether the third or the thirtieth file is running. A large file also crawls through its percentage with no sense of scale.

I am turning the foreach into an indexed for loop, so the position in the batch is known. The header line becomes "Wysyłanie pliku i z N: nazwa" and is kept in a local `opis`. Inside the copy loop, after the bar is updated, the label is rewritten as `opis`, then a line break, then the kilobytes sent out of the total. The label is 40 pixels high and centred, so a second line of 8.25 pt text fits. I considered a second progress bar for the whole batch, but that means resizing the control and its designer layout. Putting the text in the existing label keeps the control's size untouched. The refresh needs no extra call, because `DoEvents` already runs after each chunk.

The kilobyte figures round up with (x + 1023) / 1024, so a file under 1 KB shows 1 KB rather than 0. The total size is computed once per file, before the loop, from `fs.Length`. An empty file never enters the read loop. Its label keeps just the header line, and the bar is still set to 100 after the response, as now. Exceptions, the request setup and the order of uploads are unchanged. A caller passing a single file still gets its upload; the header simply reads "1 z 1". Any test should check the label text rather than the transfer.

Take a batch of three files where the second is 100000 bytes. Today the label reads "Wysyłanie pliku: nazwa" throughout. With the new lines, after the first 32768-byte chunk it reads "Wysyłanie pliku 2 z 3: nazwa" above "32 z 98 KB". After the last chunk it shows "98 z 98 KB". A 500-byte file shows "1 z 1 KB" after its only chunk.

@@ -34,13 +34,16 @@
             if (remoteDir.Trim('/') != "")
                 adres += "/" + remoteDir.Trim('/');
 
-            foreach (string plik in files)
+            for (int i = 0; i < files.Length; i++)
             {
+                string plik = files[i];
                 // Takes the part after the last backslash or slash. A bare name with neither
                 // returns whole, because LastIndexOfAny gives -1 and the substring then starts at
                 // 0.
                 string nazwa = plik.Substring(plik.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
-                label1.Text = "Wysyłanie pliku: " + nazwa;
+                // Shows the position in the batch, e.g. "Wysyłanie pliku 2 z 3: cennik.txt".
+                string opis = "Wysyłanie pliku " + (i + 1) + " z " + files.Length + ": " + nazwa;
+                label1.Text = opis;
                 progressBar1.Value = 0;
                 Refresh();
 
@@ -56,6 +59,8 @@
                 {
                     byte[] bufor = new byte[32768];
                     long wyslano = 0;
+                    // Sizes in KB round up, so a file under 1 KB shows as 1 KB rather than 0.
+                    long rozmiarKb = (fs.Length + 1023) / 1024;
                     int n;
                     while ((n = fs.Read(bufor, 0, bufor.Length)) > 0)
                     {
@@ -64,6 +69,8 @@
                         // Gives the percentage sent: 65536 of 131072 bytes yields 50. An empty
                         // file never enters the loop, so it cannot divide by zero.
                         progressBar1.Value = (int)(wyslano * 100 / fs.Length);
+                        label1.Text = opis + Environment.NewLine
+                            + ((wyslano + 1023) / 1024) + " z " + rozmiarKb + " KB";
                         Application.DoEvents();
                     }
                 }
